StackPanelEx fills its columns and stops once ColumnCount is used up. It reports in ContentCount how many children it placed, but the rest can never be shown, so nobody can page through a longer list. Please add a bindable StartIndex property that says which child placement begins with. Changing it should lay the panel out again, and ContentCount should keep counting only the children placed from there. Children outside the current page must not stay drawn where an earlier layout put them, including when StartIndex is left at its default of 0. Otherwise the default must place children as today.

ArrangeOverride walks InternalChildren from the first child, and when a child would need a column beyond ColumnCount it breaks out of the loop. ContentCount then receives loadCount. The panel therefore tells its owner how many children fitted, which is half of what paging needs, but it offers no way to begin anywhere except at the first child. Whatever lies past the last column is out of reach unless the owner rebuilds the child collection for every page.

The missing piece is a starting position. I add StartIndex as a dependency property beside the existing ones, so it can be set from XAML or bound. The arithmetic for the owner is simple: StartIndex plus ContentCount is where the next page begins. Collapsed children do not upset this, because they still occupy an index and, having no height, count as placed when the loop reaches them with room to spare.

Skipping the early children is not enough by itself. A child that is never handed to Arrange in a pass keeps the slot it got in the previous one, and the present break leaves every later child in exactly that state. Once the start can move, this becomes obvious: going from the second page back to the first would leave the second page's children drawn over the first. So both groups, those before StartIndex and those after the panel is full, have to be given an empty slot on each pass.

That means the break has to go. I replace it with an isFull flag: the child that does not fit is hidden, and every child after it is hidden at the top of the loop without being considered for placement. This keeps the present rule that the first child that does not fit ends the page, even if a shorter one behind it could still squeeze in. It also changes something at StartIndex 0: if ColumnCount is lowered and the panel is arranged again, children that no longer fit disappear instead of staying where they were. That is wanted, and the task says so.

To hide a child I arrange it to a zero-sized Rect. Setting Visibility would be the other obvious way, but that property belongs to whoever owns the child and may well be styled or bound, so a layout pass should not overwrite it. The price is that a hidden child remains in the tree and can probably still take keyboard focus, and an element that draws outside its own bounds, such as an unsized Canvas, may still show something. I accept both for a small option. WPF measures a child on its own if Arrange reaches it unmeasured, so hidden children need no explicit Measure call.

StartIndex only matters during arrangement, since MeasureOverride returns ColumnWidth by ColumnHeight regardless. I register it with FrameworkPropertyMetadata and AffectsArrange, so a change triggers a new arrange pass. The neighbouring properties use plain PropertyMetadata, which triggers nothing; copying that would make a page change invisible until something else caused a layout. I leave the neighbours alone, because when they cause layout is a separate question.

Take ColumnHeight 100, ColumnCount 2 and six children 40 high. Today the first four are placed, two per column, the fifth would need a third column, and ContentCount is 4; the fifth and sixth cannot be seen. With StartIndex 0 the new loop gives the same four positions and the same 4, and gives the last two an empty slot. With StartIndex 4 the first four get the empty slot, the fifth child lands at the top of the first column with the sixth under it, and ContentCount is 2.

The boundaries fall out of the comparison childIndex < StartIndex. A negative value skips nothing and behaves like 0. A value at or past the number of children hides them all and reports 0. One case deserves care from callers: with ColumnCount 1, a child taller than ColumnHeight at the start of a page is not placed, because the else branch moves to a second column even from an empty one. ContentCount is then 0 and naive paging would stand still. That rule is already documented in the comment there, and I do not alter it.

A test should arrange the six-child panel at StartIndex 0, 4 and back to 0, checking ContentCount and each child's layout slot, so that a stale slot after returning is caught. It should also cover a negative index, an index past the end, and a lowered ColumnCount followed by a fresh arrange. The example comment about the loop stopping needs rewording too, since the loop now runs to the end.

@@ -2,7 +2,9 @@
  * Places children in columns of height ColumnHeight and width ColumnWidth, filling each top to
  * bottom before moving right, for at most ColumnCount columns. Measure always reports ColumnWidth
  * by ColumnHeight whatever the children are. Arrange does the actual placement and writes into
- * ContentCount how many children it placed.
+ * ContentCount how many children it placed. Placement begins with the child at StartIndex. The
+ * children before it, and those that no longer fit, get an empty slot so that they do not show.
+ * StartIndex + ContentCount is therefore the StartIndex of the next page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,18 @@
 
         public int ContentCount { get { return (int)GetValue(ContentCountProperty); } set { SetValue(ContentCountProperty, value); } }
 
+        // Index of the first child to place. A negative value is the same as 0.
+        public int StartIndex { get { return (int)GetValue(StartIndexProperty); } set { SetValue(StartIndexProperty, value); } }
+
         public static readonly DependencyProperty ColumnHeightProperty = DependencyProperty.Register("ColumnHeight", typeof(double), typeof(StackPanelEx), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(StackPanelEx), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(StackPanelEx), new PropertyMetadata(1));
         public static readonly DependencyProperty ContentCountProperty = DependencyProperty.Register("ContentCount", typeof(int), typeof(StackPanelEx), new PropertyMetadata(0));
+
+        // Measure does not depend on StartIndex, so a new value only needs a new arrange pass.
+        public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register("StartIndex", typeof(int), typeof(StackPanelEx),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -36,13 +45,23 @@
             var currentColumnHeight = 0.0;
             var currentColumnCount = 1;
             var loadCount = 0;
+            var childIndex = 0;
+            var isFull = false;
 
             foreach (UIElement control in InternalChildren)
             {
+                var isBeforeStart = childIndex < StartIndex;
+                childIndex++;
+                if (isBeforeStart || isFull)
+                {
+                    HideChild(control);
+                    continue;
+                }
+
                 control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 // Example: ColumnHeight 100, ColumnCount 2, children 40 high. Two fit in column 1,
                 // the third starts column 2 and the fourth fits under it. A fifth would need
-                // column 3, so the loop stops with ContentCount 4.
+                // column 3, so it and all later children are hidden and ContentCount is 4.
                 if (currentColumnHeight + control.DesiredSize.Height <= ColumnHeight)
                 {
                     control.Arrange(new Rect(controlPosition, control.DesiredSize));
@@ -56,7 +75,11 @@
                     // the current column is empty, and is placed at its full height.
                     currentColumnCount++;
                     if (currentColumnCount > ColumnCount)
-                        break;
+                    {
+                        isFull = true;
+                        HideChild(control);
+                        continue;
+                    }
                     // The Y position equals currentColumnHeight at this point, so this moves back
                     // to the top of the next column.
                     controlPosition.Offset(ColumnWidth, -currentColumnHeight);
@@ -70,5 +93,12 @@
             ContentCount = loadCount;
             return finalSize;
         }
+
+        // A child that is not arranged keeps the slot of the previous pass and would stay drawn
+        // there. Visibility is left alone because it belongs to the owner of the child.
+        private static void HideChild(UIElement control)
+        {
+            control.Arrange(new Rect());
+        }
     }
 }
